Dialog lines on the hero training screen all cross in the same time, so long ones race past too quickly to read. We want a scroll speed limit that can be tuned in the inspector or switched off. A line that needs longer should stay up until it has finished, and every new line should get its full time. Lines already slow enough should keep their current pace.

ChangeDiglog places the text at x 200 and moves it linearly to -100 minus the text's preferred width, always over m_ChangeDialogTime minus 0.2 seconds. The distance grows with the text while the duration stays fixed, so speed rises with length. Raising m_ChangeDialogTime helps the long lines, but it slows every short line too, because that one value governs them all. What is missing is a bound on speed, with the existing time kept as the minimum.

I add a public maximum scroll speed beside m_ChangeDialogTime, in the same units as the anchored position, with a default of 250 per second. The scroll lasts whichever is longer: the present duration, or the distance divided by that speed. A value of 0 or below turns the limit off and leaves the fixed duration, so the old pace remains available. I prefer this to a constant speed for all lines, which would make short ones finish sooner and change the rhythm where nothing is wrong. Trimming or wrapping the text would touch content or layout for what is only a timing problem.

With the default 3 seconds, a width of 300 travels from 200 to -400, which is 600 units in 2.8 seconds. At 250 per second it would need only 2.4, so the longer 2.8 still wins and nothing changes. A width of 900 travels to -1000, which is 1200 units. Today that also takes 2.8 seconds, about 429 units per second; under the limit it takes 4.8 seconds. The two rules meet at a width of 400, where 700 units in 2.8 seconds is exactly 250 per second.

Slowing the tween is not enough, because Update swaps the line once m_DialogTime passes m_ChangeDialogTime, and the 900-wide line would be cut off at 3 seconds. So ChangeDiglog records how long the current line stays up, the scroll time plus the same 0.2 second gap, and Update compares against that: 5 seconds for the long line, still 3 for the short one. The timer reset also moves from Update into ChangeDiglog. RefreshLvData probably starts a line of its own, and without the reset such a line inherits whatever time has already run, so one begun 2 seconds in would be replaced after 1. The recorded time starts at 3 seconds so that Update behaves sensibly even before a first line is chosen. The comments calling the timers independent and saying that longer lines scroll faster need correcting as well.

A test should pin the 300 and 900 widths to scroll times of 2.8 and 4.8 seconds, check that a limit of 0 gives 2.8 for both, and confirm that a line started midway through another gets its whole showing time. Comparisons on the showing time want a small tolerance, since 0.2 is subtracted and added back in floats. The default of 250 is a judgement about reading comfort, and being a public field it can be tuned without touching code.

@@ -67,10 +67,19 @@
         public ButtonValueItem m_QuickEndObj;
 
         /// <summary>
-        /// Seconds each dialog line is shown; ChangeDiglog's scroll tween lasts this value minus
-        /// 0.2 seconds.
+        /// Least number of seconds each dialog line is shown; ChangeDiglog's scroll tween lasts
+        /// this value minus 0.2 seconds unless m_MaxDialogScrollSpeed makes it longer.
         /// </summary>
         public float m_ChangeDialogTime = 3f;
+        /// <summary>
+        /// Fastest a dialog line may scroll, in anchored position units per second. Lines too long
+        /// for this speed are shown for longer instead. 0 or less means no limit.
+        /// </summary>
+        public float m_MaxDialogScrollSpeed = 250f;
+        /// <summary>
+        /// Seconds the current dialog line is shown; ChangeDiglog sets it for every line.
+        /// </summary>
+        float m_DialogShowTime = 3f;
         /// <summary>
         /// Seconds between the periodic refreshes from Update, so the remaining time and the
         /// automatic LearnEnd on expiry update at most once a minute while the panel is open.
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// Two independent timers. Each is reset to zero rather than reduced, so any overshoot past
-        /// the interval is dropped.
+        /// Two timers. Each is reset to zero rather than reduced, so any overshoot past the interval
+        /// is dropped. ChangeDiglog resets the dialog timer, so a refresh that starts a new line
+        /// restarts it too.
         /// </summary>
         void Update()
         {
@@ -119,9 +129,8 @@
                 RefreshLvData();
             }
             m_DialogTime += Time.deltaTime;
-            if (m_DialogTime > m_ChangeDialogTime)
-            {
-                m_DialogTime = 0f;
+            if (m_DialogTime > m_DialogShowTime)
+            {
                 ChangeDiglog(m_LastDialogType);
             }
         }
@@ -155,17 +164,26 @@
 
         /// <summary>
         /// DOKill stops the previous scroll before the text is reset. The line moves linearly from
-        /// x 200 to -100 minus its own width, so longer lines scroll faster. With a width of 300
-        /// and the default 3 seconds, it travels from 200 to -400 in 2.8 seconds and ends just
-        /// before Update picks the next line.
+        /// x 200 to -100 minus its own width, so longer lines scroll faster, up to
+        /// m_MaxDialogScrollSpeed. With the defaults, a width of 300 travels 600 units in 2.8
+        /// seconds, and a width of 900 travels 1200 units in 4.8 seconds. Either way the scroll
+        /// ends just before Update picks the next line.
         /// </summary>
         void ChangeDiglog(DialogType type)
         {
             m_Dialog.rectTransform.DOKill();
             m_Dialog.text = DialogDataManager.Instance.RandomOne(type).Dialog;
-            m_Dialog.rectTransform.anchoredPosition = new Vector2(200, 0f);
+            float startx = 200f;
+            m_Dialog.rectTransform.anchoredPosition = new Vector2(startx, 0f);
             float posx = -100 - m_Dialog.preferredWidth;
-            m_Dialog.rectTransform.DOAnchorPosX(posx, (m_ChangeDialogTime - 0.2f)).SetEase(Ease.Linear);
+            float scrolltime = m_ChangeDialogTime - 0.2f;
+            if (m_MaxDialogScrollSpeed > 0)
+            {
+                scrolltime = Mathf.Max(scrolltime, (startx - posx) / m_MaxDialogScrollSpeed);
+            }
+            m_DialogTime = 0f;
+            m_DialogShowTime = scrolltime + 0.2f;
+            m_Dialog.rectTransform.DOAnchorPosX(posx, scrolltime).SetEase(Ease.Linear);
 
         }
 
